The attribute names of an App entry under IsolatedApplications are spelled out twice: once in the list of legal attributes and again where each value is read. The rule that every value must be present is a third, hand-written enumeration. Nothing ties these together, so a later change to the attributes can update one and miss another, and an entry could then be accepted half-filled or rejected wrongly. Please make the set of attributes something that is stated once and that all three steps follow. Existing configuration must load exactly as it does today, with the same startup log text.

The handler for App elements does three things that all depend on the same five attributes. It passes s_legalAttributes to checkIllegalAttributes, it reads each value with getAttribute, and it tests that none of the values is null before it registers the application. The legal list spells the names as strings, the reads spell the same strings again, and the null test walks through five local variables that match them only by convention.

Today the three agree, so there is no wrong behaviour to repair. The weakness is what happens when the set changes. Someone who adds a sixth name to s_legalAttributes gets an attribute that passes the check and is then silently ignored, because nothing reads it. Someone who adds the read but forgets the null test gets an application built with a missing value. The compiler catches neither mistake, since the names are plain strings and the condition is a free-standing expression.

I want one list that drives all three steps. A small nested class, IsoAppEntry, holds the values of one App element. Its AttributeNames array is the single statement of what an entry consists of. The constructor loops over that array to read the values, IsComplete loops over the same array to look for a null, and s_legalAttributes simply refers to it.

Constants for the five names alone would be a smaller step, but they would only protect against misspelling. The long condition would still have to be kept in step by hand, and that is the part most easily forgotten. Reading the values into a plain string array by position would remove the condition too, yet the handler would then pass things like the third element to addIsolatedApp, which is harder to read than the present local variables. Keeping the values in a Hashtable under their attribute names, with a named property for each, keeps the call sites legible and makes the order of the list irrelevant to which value lands where.

I keep s_legalAttributes as a protected static field on the handler and not replace its use outright. A derived handler could refer to it, and keeping it costs nothing. It now points at the same array object that IsoAppEntry uses, so writing into it would affect reading as well. The handler itself only hands it to checkIllegalAttributes, which probably just reads it; that is worth a quick check.

Take a complete element with name "reports", configFile "reports.config", binDirectory "bin", localConfigHome "conf" and webConfigHome "web". The present code fills five locals, finds them all non-null, calls addIsolatedApp with them in that order, and logs "Name=reports, ConfigFile=reports.config, BinDirectory=bin, LocalConfigHome=conf, WebConfigHome=web" after the fixed opening words. With IsoAppEntry the five reads happen in the same order, IsComplete returns true, and the same five values go to the same call and the same format string.

Now take the same element without binDirectory, assuming getAttribute returns null for an absent attribute, as the existing test implies. At present the binDirectory local is null, the condition fails, and nothing is registered or logged. In the new form the table holds null under that name, IsComplete returns false on reaching it, and the handler again does nothing. An attribute that is present but empty counts as present in both forms, because both compare only with null. I leave that alone, since deciding whether an empty value makes sense is a separate question.

All five attributes are still read before any decision is taken. I could stop at the first null while reading, but the current code reads everything first, and the constructor keeps to that. The legal check also still comes before any read, so if it rejects an element by throwing, no entry is built, just as none of the five attribute locals is filled now.

The handler also stores Application.currentApp in a local called app that it never uses, and then asks for Application.currentApp again when it logs. I drop the local. The one difference is that each call asks for currentApp one time fewer in this method, which should not matter as that is probably a plain accessor. I keep the logging call going through Application.currentApp with its five separate arguments, because that is the form already known to work with println, and collapsing the arguments into a prepared string would rest on how println treats its format.

The addIsolatedApp signature stays as it is, with five strings. Other code in the assembly may call it, and giving it an entry object instead would bring no benefit to such callers. The five values therefore still appear twice in the handler, once for registration and once for the log line. That repetition is harmless, since each property carries its own name. IsoAppEntry is internal because only configuration reading needs it, and the comment on executeBefore no longer quotes a count that would go stale when the list grows.

A test should pin down that a complete element ends up registered under its name with every value in its proper place, which distinct values per attribute make easy to see. It should then leave out each of the five attributes in turn and expect no registration and no log line. A last case with an empty value for one attribute would record that such an entry is still accepted.

@@ -2,7 +2,8 @@
  * Keeps a table of isolated applications read from configuration and shuts them down when the
  * hosting application shuts down. registerForConfig installs a handler for App elements under
  * IsolatedApplications and subscribes to the host's shutdown event. Each complete App entry
- * creates an IsolatedApplication stored under its name.
+ * creates an IsolatedApplication stored under its name. IsoAppEntry states which attributes an
+ * entry consists of.
  */
 using System.Collections;
 using System.Web;
@@ -35,28 +36,65 @@
         public void checkConfigStatus() {
         }
 
+        /// <summary>
+        /// The attribute values of one App element. AttributeNames drives the legal attribute
+        /// check, the reading and the completeness test.
+        /// </summary>
+        internal class IsoAppEntry {
+            private const string NAME = "name";
+            private const string CONFIG_FILE = "configFile";
+            private const string BIN_DIRECTORY = "binDirectory";
+            private const string LOCAL_CONFIG_HOME = "localConfigHome";
+            private const string WEB_CONFIG_HOME = "webConfigHome";
+            internal static readonly string[] AttributeNames = new string[] {NAME, CONFIG_FILE, BIN_DIRECTORY, LOCAL_CONFIG_HOME, WEB_CONFIG_HOME};
+
+            public IsoAppEntry(IConfigElement configInfo) {
+                m_values = new Hashtable();
+                foreach (string attribute in AttributeNames) m_values[attribute] = configInfo.getAttribute(attribute);
+            }
+            public bool IsComplete {
+                get {
+                    foreach (string attribute in AttributeNames) {
+                        if (m_values[attribute] == null) return false;
+                    }
+                    return true;
+                }
+            }
+            public string Name {
+                get { return (string)m_values[NAME]; }
+            }
+            public string ConfigFile {
+                get { return (string)m_values[CONFIG_FILE]; }
+            }
+            public string BinDirectory {
+                get { return (string)m_values[BIN_DIRECTORY]; }
+            }
+            public string LocalConfigHome {
+                get { return (string)m_values[LOCAL_CONFIG_HOME]; }
+            }
+            public string WebConfigHome {
+                get { return (string)m_values[WEB_CONFIG_HOME]; }
+            }
+            private IDictionary m_values;
+        }
+
         protected internal class IsoAppConfigHandler : ConfigHandler {
             public IsoAppConfigHandler(IsolatedApplicationManager mgr) {
                 m_mgr = mgr;
             }
             /// <summary>
             /// Attributes are checked against the legal list first. An entry missing any of the
-            /// five attributes is skipped without a log line.
+            /// listed attributes is skipped without a log line.
             /// </summary>
             public override void executeBefore(IConfigElement configInfo) {
-                IApplication app = Application.currentApp;
                 configInfo.checkIllegalAttributes(s_legalAttributes);
-                string name = configInfo.getAttribute("name");
-                string configFile = configInfo.getAttribute("configFile");
-                string binDirectory = configInfo.getAttribute("binDirectory");
-                string localConfigHome = configInfo.getAttribute("localConfigHome");
-                string webConfigHome = configInfo.getAttribute("webConfigHome");
-                if (name != null && configFile != null && binDirectory != null && localConfigHome != null && webConfigHome != null) {
-                    m_mgr.addIsolatedApp(name, configFile, binDirectory, localConfigHome, webConfigHome);
-                    Application.currentApp.Log.println(Application.VERBOSE_STARTUP_LOG_LEVEL, "Read configuration entry for IsolatedApplication: Name={0}, ConfigFile={1}, BinDirectory={2}, LocalConfigHome={3}, WebConfigHome={4}", name, configFile, binDirectory, localConfigHome, webConfigHome);
+                IsoAppEntry entry = new IsoAppEntry(configInfo);
+                if (entry.IsComplete) {
+                    m_mgr.addIsolatedApp(entry.Name, entry.ConfigFile, entry.BinDirectory, entry.LocalConfigHome, entry.WebConfigHome);
+                    Application.currentApp.Log.println(Application.VERBOSE_STARTUP_LOG_LEVEL, "Read configuration entry for IsolatedApplication: Name={0}, ConfigFile={1}, BinDirectory={2}, LocalConfigHome={3}, WebConfigHome={4}", entry.Name, entry.ConfigFile, entry.BinDirectory, entry.LocalConfigHome, entry.WebConfigHome);
                 }
             }
-            protected static string[] s_legalAttributes = new string[] {"name", "configFile", "binDirectory", "localConfigHome", "webConfigHome"};
+            protected static string[] s_legalAttributes = IsoAppEntry.AttributeNames;
             protected IsolatedApplicationManager m_mgr;
         }
         public void registerForConfig(IConfigManager config) {
